When stirrups are created around two main bars, some unsuitable inputs are not handled. Any configured stirrup type is simply raised by 10, although only 20, 22 and 25 are described as having a two bar version, so other values turn into types nobody intended. A run with no existing stirrups still reports success, and a stirrup that arrives twice in the input gets two identical sets on top of each other. Unsupported types and missing stirrups should end in a false result with nothing created, and each existing stirrup should be used only once. Valid input must behave as before.

Run applies the configured defaults, reads the input into mainBars and existingStirrups, insists on exactly two main bars, and then calls CreateStirrups once per entry in existingStirrups with data.StirrupType + 10. The main bar count is the only thing it examines for itself. The other two things the result depends on, the stirrup type and the list of existing stirrups, go straight through to the placer.

The type is the clearest gap. The comment beside the call says what the addition is for: 20 becomes 30, 22 becomes 32 and 25 becomes 35. The addition itself knows nothing of those three pairs. A configured type of 21 yields 31, and a type of 30, which someone could easily enter because it is already the two bar number, yields 40. What the placer does with 31 or 40 would have to be checked there, but neither is a type this plugin claims to produce, so it should not be asking for them.

The list has two weak spots. If it is empty, the loop body never executes and Run falls through to return true, so the caller hears success although nothing is built. That sits oddly beside the main bar check, where a wrong count ends with nothing created and a false result. GetInput may already refuse some empty selections, but Run does not state that it depends on this, and the check costs one comparison.

The second weak spot is repetition. The loop goes by position, not by object, so the same stirrup appearing twice gives two calls with the same source and the same type. Two coincident sets are hard to notice in a model view and would probably be counted twice in quantities. The header promises one set for each existing stirrup, and a stirrup that arrives twice is still one stirrup.

For the type, I want the three known values spelled out in a switch that either gives the counterpart or says there is none. A range test such as 20 to 25 would be shorter, but it would let 21, 23 and 24 through, and those have no described counterpart. I also consider accepting 30, 32 and 35 as they stand, on the theory that the user means the two bar type directly. That would be a guess about intent and a new meaning for the setting, so refusing is the safer reading. The offset of 10 stays as a named constant, so the arithmetic for the valid types is exactly what it is today.

The type check belongs directly after ProcessDefaults, because only then does data.StirrupType hold its final value. Testing it earlier could reject a value that a default is about to replace. Placing it ahead of GetInput means an unusable setting stops the run before any input is read. Since both conditions end in the same false result, their order makes no difference to the caller.

For repetition I compare model identifiers, not references. Two entries for one stirrup are probably separate RebarGroup instances, so Distinct with default equality could miss them unless the type defines equality by identity. A HashSet of Identifier.ID states the rule directly, and HashSet lives in System.Collections.Generic, which the file already imports. The first occurrence is kept and the order is preserved, so a list without repeats produces the same calls in the same sequence. This relies on picked stirrups having real model identifiers, which should hold for objects that already exist in the model.

Take type 22 with stirrups whose identifiers are 101, 102 and 101. Today that makes three calls, each with 32, and stirrup 101 gets two sets. Afterwards it makes two calls with 32, for 101 and then 102, and Run returns true. Take type 30 with a single stirrup. Today CreateStirrups receives 40; afterwards Run returns false before reading the input and no placer is created.

I keep the failure style the method already has: a plain false, without a message box or a thrown exception. The catch block says failures are not reported beyond the false result, and these new refusals should follow the same convention. The empty check works on the list after repeats are dropped. That is equivalent to checking the raw list, because dropping repeats never empties a list that had something in it, and it leaves a single list for the loop to use.

Two comments need to change with the behaviour. The header describes the configured type raised by 10 without any condition, and the loop comment says three picked stirrups always give three calls. Both would become false. The placer elsewhere in the program reads FlipBarSide from the plugin data and compares it with 1; the data object still reaches the placer's constructor as it does now, so that side is not affected.

Tests should pin down that 20, 22 and 25 reach CreateStirrups as 30, 32 and 35, and that 21 and 30 give false with no calls. They should also cover an empty stirrup list giving false, a repeated identifier giving one call, and different identifiers keeping their order. Running these probably needs a live model, so the type mapping and the removal of repeats are worth keeping as small static helpers that can be reasoned about separately from the placement.

@@ -2,8 +2,9 @@
  * Creates new stirrups around exactly two main bars, one set for each existing stirrup given as
  * input. Run fills the shared model, mainBars and existingStirrups fields through
  * StirrupsPlacer.GetInput. It stops unless exactly two main bars came back, then asks a
- * StirrupsPlacer to build stirrups from each existing stirrup using the configured type raised by
- * 10. Any exception inside Run becomes a false result.
+ * StirrupsPlacer to build stirrups once from each existing stirrup, using the two bar counterpart
+ * of the configured type (20, 22 or 25, raised by 10). Any other type, a lack of existing stirrups
+ * or an exception inside Run becomes a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     public class StirrupsAroundTwoBarsPlugin : PluginBase
     {
         #region Fields
+
+        // Distance between a configured stirrup type and its two bar counterpart.
+        private const int TwoBarTypeOffset = 10;
 
         private StirrupsAroundTwoBarsPluginData data;
 
@@ -61,6 +65,12 @@
             try
             {
                 data.ProcessDefaults(this, false);
+
+                // A type without a two bar counterpart ends here, before any input is read.
+                int twoBarType;
+                if (!TryGetTwoBarType(data.StirrupType, out twoBarType))
+                    return false;
+
                 if (!StirrupsPlacer.GetInput(input, model, mainBars, existingStirrups))
                     return false;
 
@@ -68,14 +78,18 @@
                 if (mainBars.Count != 2)
                     return false;
 
+                // Without an existing stirrup there is nothing to build from.
+                List<RebarGroup> distinctStirrups = GetDistinctStirrups(existingStirrups);
+                if (distinctStirrups.Count == 0)
+                    return false;
+
                 StirrupsPlacer placer = new StirrupsPlacer(model, mainBars, data);
-                // One CreateStirrups call is made per existing stirrup, so three picked stirrups
-                // give three calls with the same shifted type.
-                for (int i = 0; i < existingStirrups.Count; i++)
+                // One CreateStirrups call is made per distinct stirrup, so three different stirrups
+                // give three calls with the same two bar type.
+                for (int i = 0; i < distinctStirrups.Count; i++)
                 {
-                    var existingStirrup = existingStirrups[i];
-                    // change stirrup type from 20 to 30, 22 to 32, 25 to 35
-                    placer.CreateStirrups(existingStirrup, (data.StirrupType + 10));
+                    var existingStirrup = distinctStirrups[i];
+                    placer.CreateStirrups(existingStirrup, twoBarType);
                 }
             }
             catch (Exception)
@@ -85,6 +99,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Changes stirrup type from 20 to 30, 22 to 32, 25 to 35. Any other type gives false.
+        /// </summary>
+        private static bool TryGetTwoBarType(int stirrupType, out int twoBarType)
+        {
+            switch (stirrupType)
+            {
+                case 20:
+                case 22:
+                case 25:
+                    twoBarType = stirrupType + TwoBarTypeOffset;
+                    return true;
+                default:
+                    twoBarType = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each model identifier, in the given order.
+        /// </summary>
+        private static List<RebarGroup> GetDistinctStirrups(List<RebarGroup> stirrups)
+        {
+            List<RebarGroup> distinctStirrups = new List<RebarGroup>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (RebarGroup stirrup in stirrups)
+            {
+                if (seenIds.Add(stirrup.Identifier.ID))
+                    distinctStirrups.Add(stirrup);
+            }
+
+            return distinctStirrups;
         }
 
         #endregion Instance Methods
